Most of the adapter tests only exercise the default XML format. Creating data with the format set to CSV is never checked. Neither is removing or validating a CSV file. The catalog refresh is tested only for a file that appears, never for one that disappears. After a removal, nothing checks that the identifier stops loading or that the catalog drops it. The catalog polling is also written inline in the one test that needs it. Cover these cases with one shared way to wait for the catalog, so both formats and both refresh directions are pinned down.

The suite writes through SetData in both formats in the round-trip theory and the catalog listing test. Creating, removing and validating run only against XML files. CreateData_WritesAOneRowFileThatLoads asserts that with no format set the new file is XML. Nothing asserts what happens once SaveFormat is CSV. A change that made CreateData ignore the format would pass every test today.

RemoveData_DeletesTheFileOnce only writes an XML file. Its checks stop at the file being gone and a second removal returning false. It never asks whether GetData still finds the identifier afterwards. It also never asks whether the catalog still lists it. ValidateDataByKey_AnswersValidInvalidAndNotFound has the same gap: only an XML file is ever validated.

The refresh test shows the catalog picking up a file that a second adapter writes into the folder. Its mirror case is never exercised. A file deleted behind the adapter's back should leave the catalog. A watcher that only reacts to creation would keep listing a file that no longer exists, and GetByKey on that row would then fail.

The polling in Catalog_IsRefreshedWhenAFileAppearsInTheDirectory is an inline loop. It runs up to 100 times with a 100 ms sleep and stops as soon as the Select on Identifier is non-empty. I need the same wait for a disappearing row, and again after Remove. Copying the loop with an inverted condition invites the two copies to drift apart. So I move the wait into the test class as one helper. It takes the identifier and whether the row should be present. It keeps the same 100 x 100 ms bound, about 10 s, and returns the last rows it read. The test then asserts on those rows with Assert.Single or Assert.Empty. Alongside it, a small CatalogRows helper wraps the Select on Identifier, so tests stop building that filter string inline.

The appear test keeps its structure. It still creates the folder first, asserts the row is absent, writes through a second adapter with AutoCatalogRefresh off, and then waits for presence. Only the loop becomes a call. I also fix its comment: the old one spells out the loop's bound, and the bound now lives on the helper.

The new disappear test writes "Leaving" through the adapter itself. It asserts the row is listed, which forces a catalog build that includes the file. Then it deletes the file with File.Delete, so only the adapter's own refresh can drop the row, and waits for absence. Take "Leaving" as an example. Just after the write, CatalogRows returns one row. Right after the delete it may still return one. The helper keeps polling until it returns none, or until 10 s pass, and the test then fails on Assert.Empty if the row never went away.

For CreateData I add a separate Fact rather than turning the existing one into a theory. The existing test asserts that a new file's Title comes back as an empty string, not null. I do not know how an empty string survives the CSV reader, and I will not loosen that XML check by folding it into a shared theory. The CSV Fact sets SaveFormat to CSV and names the file "New csv". It expects the path FileOf("New csv", ".csv") and checks that no XML twin was written. It also checks that the file loads by key with one row and that the catalog lists it under that path as AdapterKey.

Today that path is not checked at all. The only pinned value is FileOf("New data", ".xml"), from the default-format test. If the adapter honours the format, the new test holds. If it always writes XML, the test fails on the path.

The removal test becomes a theory over the two formats with their extensions, as the round-trip theory already does. The theory keeps the method name, and every existing assertion stays. It gains two more. GetData for "Gone" must now throw DataComponentNotFoundException, the same exception the unknown-identifier test expects. WaitForCatalog must also end with no "Gone" row. I use the wait here instead of a single read, because the adapter may update its catalog through its watcher rather than synchronously. A one-shot read would make the test depend on that timing.

For validation I extend the existing test rather than add another. After the current XML and NotFound checks, it switches SaveFormat to CSV and writes "Good csv". It then expects Valid for that key. The same CSV file validated against LimitSpec must be Invalid: StartFreq and Title are not fixed values of LimitSpec, just as Nope is not one of SweepData. I assert only the status there and not the message. Which offending name the message mentions first is not something the test should depend on.

Switching SaveFormat after the Bad file is written affects nothing already asserted. That file is written directly with File.WriteAllText, and the earlier validations are already done by then. The NotFound check on "unknown" keeps its null type and stays where it is.

Every call the new cases make already appears in the file: Set, Get, GetByKey, Create, Remove, Validate, Info and Catalog through the DrivingAdapter wrapper. File.Delete, Single and Thread.Sleep come from namespaces the file already imports. No using line changes, and the instance-per-test folder under the temp path still isolates each case. The disappear test writes through the adapter, which creates the folder, so Dispose cleans it up as before.

@@ -135,6 +135,29 @@
             return Path.Combine(dir, identifier + extension);
         }
 
+        /// <summary>
+        /// The catalog rows whose Identifier matches, read fresh from the adapter on each call.
+        /// </summary>
+        private DataRow[] CatalogRows(string identifier)
+        {
+            return adapter.Catalog().Tables[0].Select("Identifier = '" + identifier + "'");
+        }
+
+        /// <summary>
+        /// Polls the catalog for up to 100 x 100 ms = 10 s until the identifier is listed (present
+        /// true) or no longer listed (present false), and returns the last rows read.
+        /// </summary>
+        private DataRow[] WaitForCatalog(string identifier, bool present)
+        {
+            DataRow[] rows = CatalogRows(identifier);
+            for (int i = 0; i < 100 && (rows.Length > 0) != present; i++)
+            {
+                Thread.Sleep(100);
+                rows = CatalogRows(identifier);
+            }
+            return rows;
+        }
+
         [Theory]
         [InlineData(SaveFormat.XML, ".xml")]
         [InlineData(SaveFormat.CSV, ".csv")]
@@ -267,16 +290,28 @@
         {
             // Created first, so that the first catalog is built over an existing, empty folder.
             Directory.CreateDirectory(dir);
-            Assert.Empty(adapter.Catalog().Tables[0].Select("Identifier = 'Later'"));
+            Assert.Empty(CatalogRows("Later"));
 
             // A second adapter writes the file, so only this adapter's own refresh can make it
-            // appear. The loop polls for up to 100 x 100 ms = 10 s.
+            // appear. WaitForCatalog polls for up to 10 s.
             DrivingAdapter other = new DrivingAdapter { Directory = dir, AutoCatalogRefresh = false };
             other.Set(this, "Later", NewSweep());
 
-            for (int i = 0; i < 100 && adapter.Catalog().Tables[0].Select("Identifier = 'Later'").Length == 0; i++)
-                Thread.Sleep(100);
-            Assert.Single(adapter.Catalog().Tables[0].Select("Identifier = 'Later'"));
+            Assert.Single(WaitForCatalog("Later", true));
+        }
+
+        [Fact]
+        public void Catalog_IsRefreshedWhenAFileLeavesTheDirectory()
+        {
+            // The file is written and listed first, so the catalog has been built with it in.
+            adapter.Set(this, "Leaving", NewSweep());
+            Assert.Single(CatalogRows("Leaving"));
+
+            // Deleting the file behind the adapter's back leaves only its own refresh to drop the
+            // row. WaitForCatalog polls for up to 10 s.
+            File.Delete(FileOf("Leaving", ".xml"));
+
+            Assert.Empty(WaitForCatalog("Leaving", false));
         }
 
         [Fact]
@@ -296,6 +331,25 @@
         }
 
         [Fact]
+        public void CreateData_WithCsvFormat_WritesACsvFileThatLoads()
+        {
+            adapter.SaveFormat = SaveFormat.CSV;
+            DrivingDataFileSystemAdapter.InstanceDataInfo info = (DrivingDataFileSystemAdapter.InstanceDataInfo)adapter.Info();
+            info.File_Name = "New csv";
+
+            string path = adapter.Create(this, typeof(SweepData), info);
+
+            // The format set on the adapter picks the extension, as it does for SetData, and no
+            // XML file is written beside it.
+            Assert.Equal(FileOf("New csv", ".csv"), path);
+            Assert.False(File.Exists(FileOf("New csv", ".xml")));
+            SweepData loaded = (SweepData)adapter.GetByKey(path, typeof(SweepData));
+            Assert.Equal(1, loaded.RowCount);
+            // The catalog lists the new file with its full path as AdapterKey.
+            Assert.Equal(path, CatalogRows("New csv").Single()["AdapterKey"]);
+        }
+
+        [Fact]
         public void CreateData_OverExistingFile_AsksAndCancelKeepsTheFile()
         {
             // The test relies on the default Info naming Data1, so Create meets an existing file.
@@ -312,13 +366,19 @@
             Assert.Equal(before, File.ReadAllText(FileOf("Data1", ".xml")));
         }
 
-        [Fact]
-        public void RemoveData_DeletesTheFileOnce()
-        {
+        [Theory]
+        [InlineData(SaveFormat.XML, ".xml")]
+        [InlineData(SaveFormat.CSV, ".csv")]
+        public void RemoveData_DeletesTheFileOnce(SaveFormat format, string extension)
+        {
+            adapter.SaveFormat = format;
             adapter.Set(this, "Gone", NewSweep());
 
             Assert.True(adapter.Remove(this, "Gone", typeof(SweepData)));
-            Assert.False(File.Exists(FileOf("Gone", ".xml")));
+            Assert.False(File.Exists(FileOf("Gone", extension)));
+            // Once removed, the identifier no longer loads and the catalog drops its row.
+            Assert.Throws<DataComponentNotFoundException>(() => adapter.Get(this, "Gone", typeof(SweepData)));
+            Assert.Empty(WaitForCatalog("Gone", false));
             // Removing the same identifier a second time returns false rather than throwing.
             Assert.False(adapter.Remove(this, "Gone", typeof(SweepData)));
         }
@@ -337,6 +397,13 @@
             Assert.Contains("Nope", bad.Info.Message);
             // An unknown key gives NotFound even when the type is null.
             Assert.Equal(LibraryManager.ValidationDataStatus.NotFound, adapter.Validate("unknown", null).Status);
+
+            // A CSV file validates against its own type, and is invalid against a type that lacks
+            // its fixed values StartFreq and Title.
+            adapter.SaveFormat = SaveFormat.CSV;
+            adapter.Set(this, "Good csv", NewSweep());
+            Assert.Equal(LibraryManager.ValidationDataStatus.Valid, adapter.Validate(FileOf("Good csv", ".csv"), typeof(SweepData)).Status);
+            Assert.Equal(LibraryManager.ValidationDataStatus.Invalid, adapter.Validate(FileOf("Good csv", ".csv"), typeof(LimitSpec)).Status);
         }
 
         [Fact]
